Declining the deposit suggestion for one appointment silences it for every later appointment handled by the same controller, so other customers are never offered a deposit. Automatic receipt printing has the same problem: only the first deposit prints. Both choices should apply only to the appointment they were made on, so that moving to another appointment offers the suggestion and prints its first receipt again.

The two flags, ignored and printed, are plain fields that start as false, and their own summaries say how long they last. Once ignored is set, every commit this controller sees skips the suggestion, because nothing clears it. Once printed is set, Print mode prints nothing more by itself. Both answers concern a single appointment, yet they are stored for the life of the controller. In XAF a view controller belongs to a frame, and the same instance is deactivated and activated again when the frame shows another view, so that life can span many appointments. OnActivated only subscribes to two object space events and leaves the flags as they were.

Take a user who declines the suggestion on a new appointment A and then starts appointment B in the same window. At present ignored is true after A and still true when B is saved, so B's customer is never offered a deposit. With the reset, activation for B's view puts ignored back to false and B is judged on its own. Printing follows the same pattern: a deposit on A prints and sets printed to true, and in Print mode a deposit on B then prints nothing. Afterwards printed is false again when B comes up, so B's first deposit prints, while a second deposit on B still does not print by itself.

Resetting on activation alone is not enough, because a view can also move to another record while it stays open. I therefore listen to the view's CurrentObjectChanged event as well and clear both flags there. The subscription is paired with a detach in OnDeactivated, like the two existing ones, and the comment about both handlers has to cover three. The header and the two field summaries describe the old lifetime, so they change too.

I considered remembering the key of the appointment each flag belongs to and comparing it on use. That is awkward here, since the suggestion concerns unsaved appointments, whose key may not be settled yet. Dropping the flags altogether would be worse: a user who declines and then has to save again, for example after a validation failure, would be asked a second time. Two booleans with a shorter life keep that behaviour, because a repeated save does not change the current object.

One edge remains. If a refresh makes the view raise CurrentObjectChanged for the same appointment, printed is cleared and one more receipt can print automatically. That seems acceptable next to a customer who gets none. A test should pin down three things: declining on one new appointment and then activating for another offers the suggestion again, changing the current object within one view does the same, and a second save of the same declined appointment stays quiet.

@@ -5,7 +5,8 @@
  * is cancelled and TakeDeposit charges the customer through the payment service in a nested object
  * space, then commits back up. A status change to Canceled or NoShow counts live deposits and, if
  * the user confirms, opens a modal DepositCanceler view whose accept handler forfeits the chosen
- * amounts. The ignored and printed flags last for the controller's lifetime.
+ * amounts. The ignored and printed flags belong to the current appointment and are cleared when
+ * the controller is activated or the view moves to another object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
 	public partial class AppointmentDepositManagerViewController : ViewController {
 		/// <summary>
 		/// Set once the user declines or permanently ignores the suggestion; from then on, commits
-		/// seen by this controller skip the suggestion, since nothing here clears the flag.
+		/// of the current appointment skip the suggestion, until ResetAppointmentFlags clears it.
 		/// </summary>
 		bool ignored = false;
 		/// <summary>
 		/// Set after a receipt prints; in Print mode it stops any later automatic print, so only
-		/// the first deposit taken in this controller's lifetime prints without a prompt.
+		/// the first deposit taken for the current appointment prints without a prompt.
 		/// </summary>
 		bool printed = false;
 
@@ -48,8 +49,13 @@
 		protected override void OnActivated() {
 			base.OnActivated();
 
-			// Both handlers are detached in OnDeactivated, so the view's object space stops
+			// The same controller instance can be activated again for another view, so answers
+			// given for an earlier appointment must not carry over.
+			ResetAppointmentFlags();
+
+			// All handlers are detached in OnDeactivated, so the view and its object space stop
 			// calling into a deactivated controller.
+			View.CurrentObjectChanged += View_CurrentObjectChanged;
 			View.ObjectSpace.Committing += ObjectSpace_Committing;
 			View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
 		}
@@ -57,8 +63,21 @@
 		protected override void OnDeactivated() {
 			View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
 			View.ObjectSpace.Committing -= ObjectSpace_Committing;
+			View.CurrentObjectChanged -= View_CurrentObjectChanged;
 
 			base.OnDeactivated();
+		}
+
+		/// <summary>
+		/// Covers a view that stays open while it moves from one appointment to another.
+		/// </summary>
+		void View_CurrentObjectChanged(object sender, EventArgs e) {
+			ResetAppointmentFlags();
+		}
+
+		void ResetAppointmentFlags() {
+			ignored = false;
+			printed = false;
 		}
 
 		/// <summary>
